The Maze Builder window can be resized and maximized, but its whole layout assumes a 540 by 440 client area. The options group box and its controls sit at fixed pixel positions, and the maze is painted to match. Shrinking the window crops or overlaps the controls and the maze. Enlarging or maximizing it leaves empty space and stale paint. The window should keep the size it was designed for, so the options panel and the maze always appear together and intact.

At the end of InitializeComponent the form sets ClientSize to 540 by 440, adds groupBoxMazeOptions, sets the title, and hooks Load and Paint. Nothing sets FormBorderStyle or MaximizeBox, so the form keeps the WinForms defaults: a sizable border and an enabled maximize button. Everything else in the method places controls at absolute Locations chosen for that 540 by 440 area, starting with the group box at (425, 15). Form1_Paint probably draws the maze into the same fixed region and does not scale with the client size.

That is the cause. A user can drag the border or maximize the window, and the form has nothing that adapts to a new size. Dragging the window down to about 300 pixels wide hides the right part of the maze, and because the box is anchored to the top and right it slides left over the maze. Maximizing leaves a large blank area. ResizeRedraw is also left at its default of false, so only newly exposed strips get repainted while the rest keeps old pixels. That shows up as torn maze lines, most visibly while timer1 is ticking through a timed build.

There are two honest ways out. One is to make the layout genuinely resizable, with a MinimumSize, ResizeRedraw, and a Paint handler that scales the grid to ClientSize. That touches drawing code in the other half of the partial class and changes how the maze looks, which is far more than this problem needs. The other is to state in the form setup what the design already assumes: the window has one size. I am taking the second. Setting FormBorderStyle to FixedSingle removes the resize border, and setting MaximizeBox to false removes the one remaining way to change the size. Minimizing still works and restores to the same size, which is harmless.

I am not changing ClientSize itself. With a fixed border the client area stays exactly 540 by 440, because ClientSize is defined independently of the border style. The group box still lands at (425, 15) with its 110 by 205 size, so it ends at x = 535, inside the 540-pixel width. The Text, Load and Paint wiring stays as it is. Callers build the form with new Form1() and pass it to Application.Run, and tests reach private fields by reflection. None of that depends on the border style, so all of it keeps working.

I place the two new assignments next to ClientSize so that everything about the window's dimensions reads together. They need no new using, since the file already refers to everything through fully qualified System.Windows.Forms names. That also means writing FormBorderStyle.FixedSingle with the full namespace to match the file's style.

A test can construct Form1 and assert that FormBorderStyle is FixedSingle, that MaximizeBox is false, and that ClientSize is still 540 by 440. Today the same checks would give Sizable and true. A manual check is to start a timed build and try to drag the border or double-click the title bar. Neither should change the window, and the maze should stay drawn cleanly next to the options box.

@@ -49,6 +49,8 @@
 			this.progressBar1.Step = 1;
 			this.progressBar1.Visible = false;
 			this.ClientSize = new System.Drawing.Size(540, 440);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.MaximizeBox = false;
 			this.Controls.Add(this.groupBoxMazeOptions);
 			this.Text = "Maze Builder";
 			this.Load += new System.EventHandler(this.Form1_Load);
